The daily spin tests check the midnight cutoff only through the availability call, and only at the boundary itself. Nothing checks that the popup offers the spin again once the saved spin is from an earlier day, or how a spin from just now or several days ago is treated.

The first daily spin test spins, claims and reopens the popup on the same day. It then checks the countdown against `DateTime.Today.AddDays(1) - DateTime.Now` and stops. The second test stores `DAILY_SPIN_TIME` a minute before today's midnight and exactly at midnight, and asks `Director.IsAvailableDailySpin()` about each. So the rule is covered at its boundary. The popup's own switch back from the countdown to the spin button is never covered, and neither is a time well inside today or well before it.

I want both tests to cover the day rolling over. In the first test, after the countdown check, I close the open popup with `Scene.ClosePopup()`, which the file already uses. Then I move the saved spin to a minute before today's midnight, the same value the second test treats as yesterday. I reopen the popup and run one `Engine.Frame()`, exactly as the same-day reopen does. The popup should then show `buttonOn`, with `buttonOff` and `timer` hidden. That matches what the test asserts on the very first opening, before any spin was saved: `buttonOn` shown and `timer` hidden. I write to the pref directly, as the file header says tests do, rather than waiting for a real day to pass.

In the second test I add two more stored values. `DateTime.Now` in the `yyyyMMddHHmmss` format is today's, so no spin is free. `DateTime.Today.AddDays(-3)` is three days back, so a spin is free. Today the test only shows that 23:59 yesterday gives true and 00:00 today gives false. With these cases it also shows that the current moment gives false and a spin three days old gives true. That rules out a check that only compares against the previous calendar day.

One edge case is a run that crosses midnight between storing `DateTime.Now` and the check. The existing countdown assertion already accepts that same risk, so I keep the style. The `spin` reference stays valid across the reopen because the same-day reopen already reads through it. No existing assertion is loosened.

@@ -53,6 +53,14 @@
 		// Reopened on the same day, the popup shows a countdown to the next midnight, matched
 		// within two seconds.
 		Assert.InRange((left - TimeSpan.Parse(spin.timerText.text)).TotalSeconds, -2, 2);
+
+		// Once the saved spin is from yesterday, the reopened popup offers a spin again instead of
+		// the countdown.
+		Scene.ClosePopup();
+		PlayerPrefs.SetString("DAILY_SPIN_TIME", DateTime.Today.AddMinutes(-1).ToString("yyyyMMddHHmmss"));
+		Kit.ShowPopup("DailySpinPopup", null);
+		Engine.Frame();
+		Assert.True(spin.buttonOn.activeSelf && !spin.buttonOff.activeSelf && !spin.timer.activeSelf);
 	}
 
 	[Fact]
@@ -66,6 +74,11 @@
 		Assert.True(Director.IsAvailableDailySpin());
 		PlayerPrefs.SetString("DAILY_SPIN_TIME", DateTime.Today.ToString("yyyyMMddHHmmss"));
 		Assert.False(Director.IsAvailableDailySpin());
+		// A spin stored just now is today's as well, and one stored days ago leaves a spin free.
+		PlayerPrefs.SetString("DAILY_SPIN_TIME", DateTime.Now.ToString("yyyyMMddHHmmss"));
+		Assert.False(Director.IsAvailableDailySpin());
+		PlayerPrefs.SetString("DAILY_SPIN_TIME", DateTime.Today.AddDays(-3).ToString("yyyyMMddHHmmss"));
+		Assert.True(Director.IsAvailableDailySpin());
 	}
 
 	// The day-7 popup opened as the world map opens it, registering the reminder when closed.
